The contract for the add-zone dialog mixes two subjects. The automatic attendance report settings sit among the zone's own properties, and the methods that fill their pick lists are scattered among the zone's other fill methods. It is hard to tell which list belongs to which setting, or to work with the report part alone.

Separate the report part from the zone part, with each report setting beside the method that supplies its choices. The existing form and presenter must keep working as they are, with no change to member names, types or behaviour.

IAttendanceZoneAddView is one flat contract for a dialog that collects two kinds of data. Some members describe the zone itself, such as MaxDurationOfStay and Description. Seven others describe the automatic attendance report: whether it is active, how far back it reaches, its format, schedule, SMTP setting, recipients and the communication server. They follow Description directly, with nothing in the structure to mark where one subject ends and the other begins.

The methods have the same problem in a worse form. Six Fill methods take lists for the report, but they do not stand together. FillCommunicationServers comes first, then SetDefaultValues and FillMonitoringTimeRanges, which belong to the zone, then FillBackwardTimeRanges and FillReportFormats, then the durations, and finally the schedules, SMTP settings and recipients. To learn where the choices for AutAttRptScheduleID come from, a reader has to leave the properties and pick FillEventSchedulers out of the method list by matching names.

The names only help so far. Most report getters carry the AutAttRpt prefix, but SelectedIdRecipients does not, and none of the Fill methods does. FillBackwardTimeRanges and FillMonitoringTimeRanges have identical parameter types and sit next to each other, yet one feeds a report setting and the other the zone's monitoring time. That is a distinction the contract should make by its shape, not leave to the reader.

I want the report members in an interface of their own, IAttendanceZoneReportSettingsView, which IAttendanceZoneAddView extends. Inside it, each setting stands directly above the Fill method for its list. AutAttRptIsActive stands alone at the top, because it is a plain flag with no list behind it. The view interface then keeps only what concerns the zone and the general filling of the form.

Reordering members inside the single interface would be the smaller step, and it would solve part of the reading problem. It would still leave one type with two subjects, and code that only needs the report settings would still have to accept the whole add dialog. I also considered gathering the settings into one object returned by a single property, but that would change what the form implements and what the presenter reads. Inheritance gives the separation without asking either side to be rewritten.

The form, AttendanceZoneAddView, derives from AttendanceZonePlainEditView and names IAttendanceZoneAddView in its base list. Public members, its own or inherited, satisfy the extended interface just as they satisfy the flat one, so its declaration can stay. The presenter is typed on IAttendanceZoneAddView, and member lookup through an interface includes the interfaces it extends, so its reads and calls still resolve.

Take a form where no communication server is chosen. Today view.AutAttRptExecutionCommunicationServerID is declared as int? on the view interface and yields null. Afterwards the same expression finds the int? getter on the report interface, reaches the same form member and yields null again. Likewise, view.FillReportFormats with one pair of 1 and "PDF" passes that same list to the same method in both cases, since the parameter type stays IList<KeyValuePair<Int32, String>>.

There is one compatibility limit. If some class implements a moved member explicitly, writing IAttendanceZoneAddView.FillSmtpSettings for example, that declaration no longer compiles, because the member must be qualified by the interface that declares it. The form probably uses ordinary public members throughout, as it does for SetDefaultValues and the durations method, but a search for explicit implementations is still worth doing. Reflection that asks the view interface alone for its properties would also stop returning the report getters. I expect no such use, and it should be checked in the same search.

The existing comments have to move with their members, because they still carry meaning. The note on SelectedIdRecipients compares it with the schedule, SMTP setting and format, and all of those go to the same place, so the comparison becomes easier to follow. The nullable server id keeps its explanation, and FillRecipients keeps the description of its two visibility flags. The remark that the durations method, unlike the other Fill methods, selects the first item stays where it is and stays true.

The comment at the top of the file describes how values reach the form, and that rule does not change. It should still mention that the report settings and their Fill methods form a separate interface, so that someone who starts there knows why the view interface looks short. I leave the mix of Int32 and int alone, because tidying type spellings is a different matter and would blur a purely structural change.

Compilation is the main check here, since an interface without bodies has no behaviour of its own. The form and presenter should build unchanged, ideally together in one full build. A useful test would assign a stub of IAttendanceZoneAddView to a variable of the report interface, call FillRecipients through it with isEmailVisible true and isPhoneVisible false, and confirm that the stub receives both flags in that order. It should also pin that a null server id and an array of several recipient ids read the same through either type.

@@ -3,7 +3,8 @@
  * lists through the Fill methods and SetDefaultValues, and the form reports user actions through
  * its events handler. The presenter then reads the entered zone settings and the automatic
  * attendance report settings from get-only properties. Through this interface a value can reach
- * the form only by SetDefaultValues or a Fill call.
+ * the form only by SetDefaultValues or a Fill call. The report settings, together with the Fill
+ * methods that feed them, form a separate interface that the view interface extends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,46 @@
         void OnTestCommand();
     }
 
-    public interface IAttendanceZoneAddView : IAddView, IAttendanceZoneAddViewLocalizableElements
+    /// <summary>
+    /// The automatic attendance report part of the add-zone dialog. Each setting that is chosen
+    /// from a pick list stands directly above the Fill method that supplies the list.
+    /// </summary>
+    public interface IAttendanceZoneReportSettingsView
+    {
+        bool AutAttRptIsActive { get; }
+
+        int AutAttRptBackwardTime { get; }
+        void FillBackwardTimeRanges(IList<KeyValuePair<Int32, String>> timeRanges);
+
+        int AutAttRptReportFormat { get; }
+        void FillReportFormats(IList<KeyValuePair<Int32, String>> reportFormats);
+
+        int AutAttRptScheduleID { get; }
+        void FillEventSchedulers(IList<Schedule> schedules);
+
+        int AutAttRptSmtpSettingID { get; }
+        void FillSmtpSettings(IList<SmtpSetting> smtpSettings);
+
+        /// <summary>
+        /// Ids of the chosen mail recipients. This is an array so that several can be picked, while
+        /// the schedule, SMTP setting and format each return a single id.
+        /// </summary>
+        int[] SelectedIdRecipients { get; }
+        /// <summary>
+        /// Besides the people, it takes two flags for whether the email and phone details are
+        /// visible in the recipient list.
+        /// </summary>
+        void FillRecipients(IList<PersonSelectorDto> personRecipients, bool isEmailVisible, bool isPhoneVisible);
+
+        /// <summary>
+        /// Nullable, unlike the other ids, so the form can report that no communication server was
+        /// chosen.
+        /// </summary>
+        int? AutAttRptExecutionCommunicationServerID { get; }
+        void FillCommunicationServers(IList<CommunicationServer> communicationServers);
+    }
+
+    public interface IAttendanceZoneAddView : IAddView, IAttendanceZoneAddViewLocalizableElements, IAttendanceZoneReportSettingsView
     {
         #region Properties
 
@@ -43,57 +83,19 @@
         Int16 MaxDurationOfStay { get; }
 
         String Description { get; }
-
-        bool AutAttRptIsActive { get; }
-
-        int AutAttRptBackwardTime { get; }
-
-        int AutAttRptReportFormat { get; }
-
-        int AutAttRptScheduleID { get; }
-
-        int AutAttRptSmtpSettingID { get; }
-
-        /// <summary>
-        /// Ids of the chosen mail recipients. This is an array so that several can be picked, while
-        /// the schedule, SMTP setting and format each return a single id.
-        /// </summary>
-        int[] SelectedIdRecipients { get; }
-
-        /// <summary>
-        /// Nullable, unlike the other ids, so the form can report that no communication server was
-        /// chosen.
-        /// </summary>
-        int? AutAttRptExecutionCommunicationServerID { get; }
         #endregion
 
         #region Methods
 
-        void FillCommunicationServers(IList<CommunicationServer> communicationServers);
-
         void SetDefaultValues(AttendanceZone attendanceZone);
 
         void FillMonitoringTimeRanges(IList<KeyValuePair<Int32, String>> timeRanges);
-
-        void FillBackwardTimeRanges(IList<KeyValuePair<Int32, String>> timeRanges);
-
-        void FillReportFormats(IList<KeyValuePair<Int32, String>> reportFormats);
 
         /// <summary>
         /// Unlike the other Fill methods it also selects the first item, so the duration pickers
         /// start with a value.
         /// </summary>
         void FillTimeDurationsAndSelectFirstItems(IList<KeyValuePair<Int32, String>> timeDurations);
-
-        void FillEventSchedulers(IList<Schedule> schedules);
-
-        void FillSmtpSettings(IList<SmtpSetting> smtpSettings);
-
-        /// <summary>
-        /// Besides the people, it takes two flags for whether the email and phone details are
-        /// visible in the recipient list.
-        /// </summary>
-        void FillRecipients(IList<PersonSelectorDto> personRecipients, bool isEmailVisible, bool isPhoneVisible);
         #endregion
     }
 }
